When an open amplifier is closed with the default waiting Close, subscribers to Disconnected often hear nothing, because event delivery stops before the amp has finished disconnecting. Anyone driving a display from these events is left showing a connected amp. A waiting Close should keep delivering events until the disconnection is complete, and should give subscribers that last notification before returning, without ever hanging on a slow handler.

Close clears isRunning as its first action, then flags "disconnect" on writeState, and only after that polls readState.isConnected every 10 ms. The monitor thread tests isRunning after each pass and sleep, so it normally leaves the loop about 10 ms after Close begins. The disconnection is carried out elsewhere, probably by the driver's own thread, which then flags "disconnected" on readState. Unless that happens almost at once, nobody is left to turn the flag into an event. The wait loop therefore watches the disconnection complete while the one thread that could report it has already gone.

Clearing isRunning after the wait is the obvious first step, but it is not enough. The thread could be asleep when the flag is cleared, wake, see it and exit without looking at what arrived during the sleep. So I read isRunning at the top of the loop, then sleep, then make the pass. Any iteration that sees the flag cleared still does a full pass, and the sleep in between leaves a little slack in case the driver lowers isConnected just before it flags the category. I considered having Close poll readState.IsDirty instead, but a handler that keeps throwing leaves the flags set, and Close would then run to its limit and print a misleading timeout message.

There is also the caller who disposes straight after Close. Dispose probably drops readState, which would rob the thread of its last pass, so a waiting Close joins the monitor thread. The join is limited to 200 ms because a handler may be marshalling to the very thread that is blocked in Close. It is skipped when Close runs on the monitor thread, since a handler joining its own thread would only burn the limit. In that case, and when a handler overruns the limit, I do not promise delivery before Close returns. Close(false) still returns without waiting, so a later disconnection can still go unreported there.

Take a connected amp that needs 50 ms to disconnect. At present the thread is normally gone after roughly 10 ms and Disconnected is never raised. With the new order, Close sees isConnected drop at around 50 ms, clears isRunning, and the thread raises Disconnected on its last pass before the join returns. If the amp never disconnects, the loop still gives up once timer exceeds 200 and prints the same message, then spends at most another 200 ms on the join.

Callers will notice that other events also keep arriving while Close waits, that Close takes slightly longer even when nothing is connected, and that the first pass after construction starts 10 ms later. A test should use a state that disconnects after a delay and check that Disconnected fires once before Close returns, that calling Dispose immediately afterwards does not lose it, and that a blocked handler cannot hold Close beyond its limits.

@@ -38,7 +38,7 @@
         bool _disposed = false;
         /// <summary>
         /// Loop flag for the monitor thread; Close and Dispose clear it, and the thread exits after
-        /// its current pass and sleep.
+        /// one last pass over the flagged data.
         /// </summary>
         bool isRunning = false;
         int responseWaitTimeout = 100;
@@ -301,8 +301,6 @@
         /// <returns></returns>
         public void Close(bool wait = true)
         {
-            // Flag the thread to quit
-            isRunning = false;
             // Push a command to the device thread
             writeState.FlagDirty("disconnect");
             // If we should wait for the amplifier to shutdown
@@ -314,12 +312,9 @@
                 bool condition = true;
                 while (condition)
                 {
-                    // If we're no longer connected, return successfully...
+                    // If we're no longer connected, stop waiting...
                     if (!readState.isConnected)
                     {
-                        // isRunning was cleared above, so the monitor thread may stop before a
-                        // later disconnection is flagged, and that Disconnected event would not be
-                        // raised.
                         condition = false;
                         break;
                     }
@@ -334,6 +329,16 @@
                     Thread.Sleep(10);
                     timer++;
                 }
+            }
+            // Flag the thread to quit. This comes after the wait so that events flagged while
+            // disconnecting, Disconnected included, are still raised.
+            isRunning = false;
+            // Let the thread make its last pass before the caller can dispose the states. The
+            // limit covers a handler that is itself waiting for the calling thread, and a handler
+            // that calls Close must not wait for its own thread.
+            if (wait && Thread.CurrentThread != _monitorForDirtyDataThread)
+            {
+                _monitorForDirtyDataThread.Join(200);
             }
         }
         #endregion
@@ -387,6 +392,10 @@
             bool thread = true;
             while (thread)
             {
+                // The flag is read before the sleep and the pass, so a stopped thread still makes
+                // one full pass over whatever was flagged by then.
+                thread = isRunning;
+                Thread.Sleep(10);
                 try
                 {
                     // Are there dirty data buffers?
@@ -473,11 +482,6 @@
                     }
                 }
                 catch { } // Don't let exceptions kill the thread...
-                // Sleep and loop around again.
-                Thread.Sleep(10);
-                // The flag is checked after the sleep, so a stopped thread can still make one
-                // final pass.
-                if (!isRunning) thread = false;
             }
         }
         /// <summary>
